The options screen test only follows settings in one direction. It starts from high graphics with music on, and after the next start it expects low graphics, music off and auto close on. No case covers a player who later changes their mind. If turning a setting back were not saved, or if the old value came back at the next start, every check would still pass. Please cover the way back too: settings changed, kept over one start, turned back on the same screen, and still turned back after another start. The existing checks should stay as they are.

The present test opens the options screen with `GraphicHighToggle` and `BgmOnToggle` on. After closing the screen and starting again it expects `GraphicLowToggle`, `BgmOffToggle` and `AutoCloseOnToggle` to be on. That proves the changed values reach the next start. It says nothing about the opposite trip, where a start begins with changed values and the player puts them back.

That trip deserves its own case because it can break on its own. A save that wrote the mute value when it is 1 but skipped it when it is 0 would satisfy the present checks, since the value that has to survive is 1. The same holds for auto close. Wiring is a further risk: `GraphicHighToggle` and `AutoCloseOffToggle` have to do something when clicked, and the assertions after the restart only look at them in the off state.

Take music as the example. Under the present lines the value carried over the restart is muted, and the test ends with `BgmOffToggle` on. Under the new case the first start saves muted, the second start shows `BgmOffToggle` on, `BgmOnToggle` is clicked, and the third start must show `BgmOnToggle` on with `BgmMute` equal to 0. With the faulty save described above, the third start would read the leftover 1 and the case would fail, while the existing test would still pass. Auto close goes the same way: on after the second start, off after the third.

I put this in a second fact instead of extending the first. The first already covers a whole story, and its name promises that changes show at the next start. A third start tacked onto it would make a failure harder to place. Presetting the values directly on `GameOptionInfo` would be shorter, but it would skip the screen for half of the trip, and the screen is what this class is about. So the new case reaches its changed state through the toggles as well.

With two restarts in the new case and one in the old, the start sequence would be written out many times. I therefore move it into two small helpers. `OpenOptions` starts the same account and opens the screen from the village. `StartAgain` closes the screen, resets the engine loop, reloads the preferences and opens the screen again. The order of those steps stays exactly as it is now, including closing before the reset, because closing is what makes the village save. The comment saying so moves along with the step. The existing test calls both helpers and keeps all its assertions.

Two details of the screen matter for the new case. A graphics change raises a notice that has to be confirmed before going on, so I check its text and press the button for both directions. Going from low back to high after a restart is a change against the running setting, so the same notice should probably appear. The auto close toggles sit on the other tab, so the case switches there, clicks, and returns to the game tab before closing, as the present test does.

The middle start needs its own assertions. Without them a save that never worked at all could leave everything at the starting values, and the final checks would pass for the wrong reason. So before turning each setting back the case confirms that its changed value, low graphics, music off or auto close on, has really arrived. At the end I check both toggles of the graphics and auto close pairs, because one being on does not by itself show that the other is off. For music I check the toggle and the stored value.

Both facts use the same account and begin from the same starting settings. The class's cleanup probably restores those between tests, which the first test already relies on if it runs more than once. The new case also ends with high graphics, music on and auto close off, so it leaves little behind by itself.

@@ -25,6 +25,21 @@
             EngineLoop.Reset();
         }
 
+        static void OpenOptions()
+        {
+            PlayerSession.StartGame("options", "OptUser");
+            PlayerSession.Run("press VillageUI OnClickGameOption");
+        }
+
+        static void StartAgain()
+        {
+            // the village saves the options when their screen closes
+            PlayerSession.Run("press GameOptionUI DestroyUI");
+            EngineLoop.Reset();
+            PlayerPrefs.Reload();
+            OpenOptions();
+        }
+
         static Toggle Toggle(string name)
         {
             return UnityEngine.Object.FindObjectsOfType<Toggle>().Single(t => t.gameObject.name == name);
@@ -39,8 +54,7 @@
         [Fact]
         public void TogglesChangeTheSettingsThatTheNextStartShows()
         {
-            PlayerSession.StartGame("options", "OptUser");
-            PlayerSession.Run("press VillageUI OnClickGameOption");
+            OpenOptions();
             Assert.True(Toggle("GraphicHighToggle").isOn);
             Assert.True(Toggle("BgmOnToggle").isOn);
 
@@ -68,13 +82,8 @@
             PlayerSession.Run("click GameTabToggle");
             Assert.False(Toggle("SubTabToggle").isOn);
             Assert.True(Toggle("GraphicLowToggle").gameObject.activeInHierarchy);
-            // the village saves the options when their screen closes
-            PlayerSession.Run("press GameOptionUI DestroyUI");
 
-            EngineLoop.Reset();
-            PlayerPrefs.Reload();
-            PlayerSession.StartGame("options", "OptUser");
-            PlayerSession.Run("press VillageUI OnClickGameOption");
+            StartAgain();
             Assert.True(Toggle("GraphicLowToggle").isOn);
             Assert.False(Toggle("GraphicHighToggle").isOn);
             Assert.True(Toggle("BgmOffToggle").isOn);
@@ -82,5 +91,40 @@
             Assert.True(Toggle("AutoCloseOnToggle").isOn);
             Assert.False(Toggle("AutoCloseOffToggle").isOn);
         }
+
+        [Fact]
+        public void SettingsTurnedBackStayTurnedBackAtTheNextStart()
+        {
+            OpenOptions();
+            PlayerSession.Run("click GraphicLowToggle");
+            Assert.Equal(GameData.Instance.GetString(StringID.UiAlertGraphicOptionChange), DialogText());
+            PlayerSession.Run("click ButtonOk");
+            PlayerSession.Run("click BgmOffToggle");
+            PlayerSession.Run("click SubTabToggle");
+            PlayerSession.Run("click AutoCloseOnToggle");
+            PlayerSession.Run("click GameTabToggle");
+            StartAgain();
+
+            // the changed settings have arrived: now each one goes back
+            Assert.True(Toggle("GraphicLowToggle").isOn);
+            PlayerSession.Run("click GraphicHighToggle");
+            Assert.Equal(GameData.Instance.GetString(StringID.UiAlertGraphicOptionChange), DialogText());
+            PlayerSession.Run("click ButtonOk");
+            Assert.True(Toggle("BgmOffToggle").isOn);
+            PlayerSession.Run("click BgmOnToggle");
+            PlayerSession.Run("click SubTabToggle");
+            Assert.True(Toggle("AutoCloseOnToggle").isOn);
+            PlayerSession.Run("click AutoCloseOffToggle");
+            PlayerSession.Run("click GameTabToggle");
+            StartAgain();
+
+            Assert.True(Toggle("GraphicHighToggle").isOn);
+            Assert.False(Toggle("GraphicLowToggle").isOn);
+            Assert.True(Toggle("BgmOnToggle").isOn);
+            Assert.Equal(0, Singleton<GameOptionInfo>.Instance.BgmMute);
+            PlayerSession.Run("click SubTabToggle");
+            Assert.True(Toggle("AutoCloseOffToggle").isOn);
+            Assert.False(Toggle("AutoCloseOnToggle").isOn);
+        }
     }
 }
